A card's rank alone does not say who takes a trick. An ace of a side suit carries 14 and a seven of the led suit carries 7, so comparing ranks favours the ace even though it cannot win. Let the cards themselves answer, for a given lead, how strong a card is, whether it beats another, which of the played cards is winning (none when nothing is played), and whether a card about to be played would take the trick. Trumps and jokers must count whatever was led. Existing rank values, scores and the trump flag stay exactly as they are today.

The card carries a public `rank`, and that number is the only notion of strength it offers. It starts at the enum value, a joker multiplies it by 10 in the constructor, and `BecomingHokm` multiplies a trump by 100. The scaling puts trumps over plain cards and jokers over trumps, which is most of what a trick needs, but not all of it.

What is missing is the led suit. Say hearts are led with a seven, clubs are trump, and someone throws the ace of spades. The seven has rank 7 and the ace has rank 14, since the trump ace is described as 1400 and the factor is 100. Comparing `rank` directly says the ace wins, while the rules say a card that neither follows the lead nor is trump can never take the trick. Nothing on the property warns about this.

Any code that settles a trick therefore has to remember the suit condition itself. The table does record the suit of the opening card as `backgroundType` and has a branch for a joker, so it probably applies such a rule in its own way. I have not checked how, and I leave that code alone; what I want is for the card to state the rule next to the numbers it depends on.

The core is one method, `StrengthAgainst`, which takes the lead card. If this card is hokm or has the type of the lead, its strength is its `rank`; otherwise it is zero. Every real rank is above zero, so zero is a safe value for a card that cannot win. For the example, the seven gives 7 and the ace of spades gives 0, and the comparison comes out right.

I considered passing the led suit as a `CardType` rather than the lead card. That looks lighter, but a joker lead then becomes awkward, because the caller must decide whether the led suit is Joker or the trump suit. With the card as argument no translation is needed. After a joker lead, trumps and the other joker count because they are hokm, and any plain card fails both halves of the condition and gets 0.

A black joker lead shows this with numbers. It holds 1500, a trump ace played on it holds 1400, and the red joker holds 1600. The trump ace does not beat the lead and the red joker does, while a plain ace contributes 0. This is the order the constructor comment already describes, now reachable through a question instead of through arithmetic at the call site.

On top of that sits `Beats`, a strict comparison of two strengths under the same lead. Strict matters, because two discards both have strength 0 and neither should beat the other. It also means a card never beats itself. Among cards that do count, ranks should be distinct in a normal deck, so ties are not otherwise expected.

`FindWinner` walks the played cards in order, takes the first as the lead and as the provisional winner, and replaces it whenever a later card beats it. The lead always has its own type, so it never starts at 0 and a trick of pure discards stays with it. An empty list has no winner, and I return null there, because asking who is ahead before anyone plays is an ordinary question rather than a misuse.

`WouldWin` is the question a player or a bot has before choosing: if I put this card down now, do I take the lead of the trick? With nothing on the table the answer is yes, since the card would open the trick. Otherwise it is compared with the current winner under the first card's suit. It is meant for a card that is not yet among the played ones; a card already winning would compare with itself and get false, so the comment says which case it serves.

All of this leans on `rank` and `IsHokm` agreeing with each other, and today that agreement is kept in three separate spots: the constructor scales jokers, `BecomingHokm` scales trumps, and `Reset` puts the base value back. Each is correct now. Still, once a comparison depends on the scale, I prefer the scale to have one home, so a private `UpdateRank` derives the rank from the basic rank, the type and the flag, and the three spots call it after setting the flag.

The values must not move. A trump ace goes from 14 to 1400 in `BecomingHokm` either way, and the early return for cards already hokm remains. A joker is flagged in the constructor before its rank is computed and still ends at 1500 or 1600. In `Reset` the flag is cleared first, so the derived rank is the base value again, and jokers are skipped by the same condition as before. The one thing to get right is order: the flag has to be set before `UpdateRank` runs.

The strength is computed when asked rather than stored at the moment of play. Trump is named with the first card of a round, so a stored figure could be taken before the trump cards are marked. Computing it on demand has the opposite requirement, that the trump suit has been marked by the time someone asks. That is how `rank` behaves already, so it adds no new burden. If no suit is trump yet, only the led suit and the jokers count.

For callers nothing existing changes shape: the constructor signature, `GetScore`, `IsHokm` and `rank` are as they were. The match object in the table keeps ids in `cardsPlayed`, not cards, so code that wants to use `FindWinner` there first has to look the cards up. I take an `IList` so that a list or an array both work, and that needs the generic collections namespace imported at the top.

Tests should pin the suit rule first: a led seven keeps the trick against a side-suit ace, loses to a higher card of its own suit, and loses to a trump two at 200. Then the joker lead with a trump ace and the red joker, in both orders of play. Then the edges: an empty list yields null and lets any card win, and a trick where everyone discards stays with the lead. A last case should mark a card as trump, reset it, and check that its rank and its strength against another suit are back to the base value and 0.

@@ -1,10 +1,13 @@
 
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Models one card of the Shelem deck: its suit, rank, point value, where it lies and which player
 /// holds it. The constructor fixes the id, suit and score. BecomingHokm raises the rank of trump
 /// cards and the Move methods update the position. Reset returns the card to storage with its base
-/// rank, so the same deck is reused each round.
+/// rank, so the same deck is reused each round. The card also knows the trick rule: StrengthAgainst,
+/// Beats, FindWinner and WouldWin weigh cards with the led suit taken into account.
 /// </summary>
 public class ShelemCard
 {
@@ -48,7 +51,13 @@
     public Position position { get; private set; }
     public CardType type { get; private set; }
     public Rank basicRank { get; private set; }
+    // rank ignores the led suit: a side-suit ace (14) is higher than a led seven (7) but cannot win
+    // the trick. Use Beats or StrengthAgainst to compare cards of one trick.
     public int rank { get; private set; }
+    private const int HokmScale = 100;
+    private const int JokerScale = 10;
+    // Below every real rank, for cards that neither follow the lead nor are hokm.
+    private const int NoStrength = 0;
     public bool IsHokm { get; private set; }
     public ShelemPlayer player { get; private set; }
     public bool IsActive;
@@ -57,15 +66,9 @@
     {
         type = Type;
         this.basicRank = basicRank;
-        // rank starts at the enum value and is later scaled: jokers by 10 (black 1500, red 1600)
-        // and trumps by 100 through BecomingHokm. A trump ace at 1400 therefore still ranks below
-        // either joker.
-        rank = (byte)this.basicRank;
-        if (type == CardType.Joker)
-        {
-            rank *= 10;
-            IsHokm = true;
-        }
+        // Jokers are hokm from creation. The flag has to be set before the rank is worked out.
+        IsHokm = type == CardType.Joker;
+        UpdateRank();
         position = Position.InStorage;
         id = Id;
         SetScore();
@@ -106,13 +109,87 @@
         {
             return;
         }
-        rank *= 100;
         IsHokm = true;
+        UpdateRank();
+    }
+
+    private void UpdateRank()
+    {
+        // rank is the enum value, scaled for jokers by 10 (black 1500, red 1600) and for trumps by
+        // 100. A trump two (200) therefore beats any plain ace (14), and a trump ace (1400) still
+        // ranks below either joker.
+        rank = (byte)basicRank;
+        if (type == CardType.Joker)
+        {
+            rank *= JokerScale;
+        }
+        else if (IsHokm)
+        {
+            rank *= HokmScale;
+        }
     }
 
     public byte GetScore()
     {
         return score;
+    }
+
+    /// <summary>
+    /// Strength of this card in a trick opened by leadCard. Trumps and jokers always count, other
+    /// cards only when they have the suit of the lead. Any other card can never take the trick.
+    /// </summary>
+    public int StrengthAgainst(ShelemCard leadCard)
+    {
+        if (IsHokm || type == leadCard.type)
+        {
+            return rank;
+        }
+        return NoStrength;
+    }
+
+    /// <summary>
+    /// Tells whether this card is stronger than other in a trick opened by leadCard.
+    /// </summary>
+    public bool Beats(ShelemCard other, ShelemCard leadCard)
+    {
+        // Strictly greater, so of two discards neither beats the other.
+        return StrengthAgainst(leadCard) > other.StrengthAgainst(leadCard);
+    }
+
+    /// <summary>
+    /// Returns the card that is winning the trick, or null when nothing has been played. The cards
+    /// must be in the order of play, because the first one is the lead.
+    /// </summary>
+    public static ShelemCard FindWinner(IList<ShelemCard> playedCards)
+    {
+        if (playedCards.Count == 0)
+        {
+            return null;
+        }
+
+        ShelemCard leadCard = playedCards[0];
+        ShelemCard winner = leadCard;
+        for (int i = 1; i < playedCards.Count; i++)
+        {
+            if (playedCards[i].Beats(winner, leadCard))
+            {
+                winner = playedCards[i];
+            }
+        }
+        return winner;
+    }
+
+    /// <summary>
+    /// Tells whether this card, not yet played, would be winning the trick if it were played next.
+    /// </summary>
+    public bool WouldWin(IList<ShelemCard> playedCards)
+    {
+        // A card that opens the trick is winning it until another one is played.
+        if (playedCards.Count == 0)
+        {
+            return true;
+        }
+        return Beats(FindWinner(playedCards), playedCards[0]);
     }
 
     public void MoveToExtraKingCards()
@@ -150,7 +227,7 @@
         if (type != CardType.Joker)
         {
             IsHokm = false;
-            rank = (byte)basicRank;
+            UpdateRank();
         }
     }
 }
